The picture tests check the happy path but leave the picture's edges loose. Next on the last picture is shown not to wrap, but Prev on the first picture is never tried. The position menus check the crop colour, but the view point is checked for only one axis of one quarter. Only the first, larger picture is ever cropped. The view-point clamp is checked at one corner and one magnification. I want the tests to cover these edges so that a wrap or an off-by-one clamp in the picture viewer shows up as a failure.

The first test plays picture 0 and steps forward with button_Next. It shows that a second Next leaves the index at 1, with the comment "Next on the last picture stays there and does not wrap". It then presses button_Prev once and checks only that the 200 × 100 picture is back. The mirror case is never exercised: Prev while already on the first picture. A wrap from index 0 to the last index would pass the test as it stands. The test also never reads the index after Prev, only the image size.

The position test clicks the four quarter menu items and checks the colour at the centre of the displayed crop. It checks the crop size only for the top-left quarter. It reads the view point once, CenterRateY of 0.75 for bottom-right. Top-left, top-right and bottom-left never have their view point checked. CenterRateX is not checked for any quarter. After ALL the test checks the size and Multi but not that the view point went back to the middle. A menu item that crops the right pixels but leaves CenterRateX stale would slip through.

Both pictures from TwoPictures are cropped only in the 200 × 100 case. The helper gives the second picture a different size, 120 × 60, on purpose, so that the displayed picture can be told apart. That same difference can show that a quarter crop is sized from the picture being shown. A 120 × 60 picture at ×2 should give a 60 × 30 crop, not the 100 × 50 of the first picture. A crop size computed once and reused, or taken from the first item, would be caught.

The view-point test sets ×4 and asks for (0.99, 0.01). It expects CenterRateX 0.875 and PicWindow.CenterRateY 0.125, then resets to ×1 and expects 0.5 on both axes. The lower clamp on X and the upper clamp on Y are never reached. Neither is ×2, the factor the position menus use. A view point already inside the range is never checked either, so a clamp that always snaps to an edge would still pass.

I keep the scope to this test class and to calls it already makes. Those are Ui.Run, Ui.Main, Ui.Get, RefreshPlayList, PlayItem, GetCurrentIndex, SetMediaPlayerMultiply, SetMediaPlayerViewPoint, Player.CenterRateX, Player.CenterRateY, Player.Multi and PicWindow.CenterRateY. I do not read PicWindow.CenterRateX, because this class never reads that member. The picture window side is still checked through CenterRateY, as the existing test does.

Reading both rates on the player comes up often enough to deserve a small static helper next to Centre. It takes the main form and the expected x and y and asserts Player.CenterRateX and Player.CenterRateY with exact equality, the same form of assertion as the existing checks. Exact equality is safe for every value I use: 0.125, 0.25, 0.375, 0.5, 0.625, 0.75 and 0.875 are all exact in binary. For that reason I avoid ×3, since a sixth is not exact.

In the first test I add an index check right after the first PlayItem. Then I press Prev on picture 0 and expect the index to stay at 0 and the 200 × 100 picture to stay shown. The later Prev from index 1 also gets an explicit index check of 0, so the test no longer infers the index from the image size alone.

In the position test the view point follows from the clamp the view-point test already relies on. At ×2 half of each axis is visible, so the centre is held within 0.25..0.75. Top-left should therefore read (0.25, 0.25), top-right (0.75, 0.25), bottom-left (0.25, 0.75) and bottom-right (0.75, 0.75). ALL should return (0.5, 0.5). I also assert the 100 × 50 crop size for top-right and bottom-left. The existing CenterRateY check for bottom-right stays as it is, and the comment above it is widened to cover the right half as well. Every existing colour threshold stays unchanged.

For the second picture I add a test that plays item 1 directly. It checks the 120 × 60 size, clicks PosBRMenuItem, and expects a 60 × 30 crop whose centre is white, with the view point at (0.75, 0.75). ALL should then restore 120 × 60 at ×1. This probably relies on Card.Jpg drawing the same quarter layout at any size. The existing colour checks on the 200 × 100 picture suggest the quarters are laid out proportionally, but that is inferred. The centre of a 60 × 30 crop sits at (30, 15), well inside the white quarter, so JPEG smoothing near the quarter borders should not reach it.

In the existing view-point test I add the opposite corner at ×4. With (0.01, 0.99) I expect X at 0.125 and Y at 0.875 on the player, and PicWindow.CenterRateY at 0.875. I then add a point inside the range, (0.375, 0.625), which must come back unchanged. The reset to ×1 and its two 0.5 checks follow as before.

Then I add a theory over the magnification, with cases ×1 (0.5, 0.5), ×2 (0.25, 0.75) and ×4 (0.125, 0.875). For each case it sets the factor and checks Multi. It requests (0.0, 1.0) and expects (low, high), then requests (1.0, 0.0) and expects (high, low). Each time PicWindow.CenterRateY must match the player. For example, at ×2 today's test never asks, while the new case expects (0.0, 1.0) to become (0.25, 0.75). At ×1 both corners collapse to (0.5, 0.5), which agrees with the existing "always 0.5" comment.

Ui.Main probably hands the same form to every test, since the view-point test already puts the factor back to ×1 at its end. The theory does the same, so later tests do not start magnified. Assert.Equal with an int expected and Multi compiles whether Multi is an int or a double, as the existing Assert.Equal(2, main.Player.Multi) already shows.

Nothing in the production code changes. No existing assertion is dropped or loosened. The class only gains checks for the first-picture Prev, every quarter's view point, the second picture's crop and both ends of the clamp at ×1, ×2 and ×4.

@@ -15,6 +15,12 @@
 			return ((Bitmap)image).GetPixel(image.Width / 2, image.Height / 2);
 		}
 
+		private static void AssertViewPoint(MainForm main, double x, double y)
+		{
+			Assert.Equal(x, main.Player.CenterRateX);
+			Assert.Equal(y, main.Player.CenterRateY);
+		}
+
 		private static string TwoPictures()
 		{
 			string card = Ui.NewDir();
@@ -38,6 +44,11 @@
 
 				list.PlayItem(0, PlayListWindow.PLAY_TARGET.PICTURE);
 				Assert.True(pw.Visible);
+				Assert.Equal(new Size(200, 100), pw.DisplayedImage.Size);
+				Assert.Equal(0, list.GetCurrentIndex(PlayListWindow.PLAY_TARGET.PICTURE));
+				Ui.Get<Button>(main, "button_Prev").PerformClick();
+				// Prev on the first picture stays there and does not wrap either.
+				Assert.Equal(0, list.GetCurrentIndex(PlayListWindow.PLAY_TARGET.PICTURE));
 				Assert.Equal(new Size(200, 100), pw.DisplayedImage.Size);
 
 				Ui.Get<Button>(main, "button_Next").PerformClick();
@@ -47,6 +58,7 @@
 				// Next on the last picture stays there and does not wrap.
 				Assert.Equal(1, list.GetCurrentIndex(PlayListWindow.PLAY_TARGET.PICTURE));
 				Ui.Get<Button>(main, "button_Prev").PerformClick();
+				Assert.Equal(0, list.GetCurrentIndex(PlayListWindow.PLAY_TARGET.PICTURE));
 				Assert.Equal(new Size(200, 100), pw.DisplayedImage.Size);
 
 				// The first double click makes the window a top-level window filling the screen of
@@ -82,19 +94,54 @@
 				Assert.Equal(new Size(100, 50), pw.DisplayedImage.Size);
 				Assert.True(Centre(pw.DisplayedImage).R > 200 && Centre(pw.DisplayedImage).B < 60);
 				Assert.Equal(2, main.Player.Multi);
+				// The centre of the left and the top half is at 0.25.
+				AssertViewPoint(main, 0.25, 0.25);
 
 				Ui.Get<ToolStripMenuItem>(main, "PosTRMenuItem").PerformClick();
+				Assert.Equal(new Size(100, 50), pw.DisplayedImage.Size);
 				Assert.True(Centre(pw.DisplayedImage).G > 200 && Centre(pw.DisplayedImage).R < 60);
+				AssertViewPoint(main, 0.75, 0.25);
 				Ui.Get<ToolStripMenuItem>(main, "PosBLMenuItem").PerformClick();
+				Assert.Equal(new Size(100, 50), pw.DisplayedImage.Size);
 				Assert.True(Centre(pw.DisplayedImage).B > 200 && Centre(pw.DisplayedImage).R < 60);
+				AssertViewPoint(main, 0.25, 0.75);
 				Ui.Get<ToolStripMenuItem>(main, "PosBRMenuItem").PerformClick();
-				// White is high in every channel. The centre of the bottom half is at 0.75.
+				// White is high in every channel. The centre of the right and the bottom half is
+				// at 0.75.
 				Assert.True(Centre(pw.DisplayedImage).R > 200 && Centre(pw.DisplayedImage).B > 200);
 				Assert.Equal(0.75, main.Player.CenterRateY);
+				Assert.Equal(0.75, main.Player.CenterRateX);
 
 				// ALL returns the whole picture at ×1.
 				Ui.Get<ToolStripMenuItem>(main, "PosALLMenuItem").PerformClick();
 				Assert.Equal(new Size(200, 100), pw.DisplayedImage.Size);
+				Assert.Equal(1, main.Player.Multi);
+				AssertViewPoint(main, 0.5, 0.5);
+			});
+		}
+
+		[Fact]
+		public void PositionMenusCropTheShownPictureByItsOwnSize()
+		{
+			string card = TwoPictures();
+			Ui.Run(() =>
+			{
+				MainForm main = Ui.Main;
+				main.RefreshPlayList(card);
+				Ui.Get<PlayListWindow>(main, "playlistWindow").PlayItem(1, PlayListWindow.PLAY_TARGET.PICTURE);
+				PictureWindow pw = main.PicWindow;
+				Assert.Equal(new Size(120, 60), pw.DisplayedImage.Size);
+
+				// Bottom-right of the 120 × 60 picture is a 60 × 30 crop, not the 100 × 50 crop
+				// of the first picture.
+				Ui.Get<ToolStripMenuItem>(main, "PosBRMenuItem").PerformClick();
+				Assert.Equal(new Size(60, 30), pw.DisplayedImage.Size);
+				Assert.True(Centre(pw.DisplayedImage).R > 200 && Centre(pw.DisplayedImage).B > 200);
+				Assert.Equal(2, main.Player.Multi);
+				AssertViewPoint(main, 0.75, 0.75);
+
+				Ui.Get<ToolStripMenuItem>(main, "PosALLMenuItem").PerformClick();
+				Assert.Equal(new Size(120, 60), pw.DisplayedImage.Size);
 				Assert.Equal(1, main.Player.Multi);
 			});
 		}
@@ -112,6 +159,15 @@
 				main.SetMediaPlayerViewPoint(0.99, 0.01);
 				Assert.Equal(0.875, main.Player.CenterRateX);
 				Assert.Equal(0.125, main.PicWindow.CenterRateY);
+				// The opposite corner is held at the other ends of the same range.
+				main.SetMediaPlayerViewPoint(0.01, 0.99);
+				Assert.Equal(0.125, main.Player.CenterRateX);
+				Assert.Equal(0.875, main.Player.CenterRateY);
+				Assert.Equal(0.875, main.PicWindow.CenterRateY);
+				// A view point inside the range is kept as it is.
+				main.SetMediaPlayerViewPoint(0.375, 0.625);
+				AssertViewPoint(main, 0.375, 0.625);
+				Assert.Equal(0.625, main.PicWindow.CenterRateY);
 				main.SetMediaPlayerMultiply(1);
 				// At ×1 the whole frame is visible, so the centre is always 0.5.
 				main.SetMediaPlayerViewPoint(0.2, 0.9);
@@ -119,5 +175,28 @@
 				Assert.Equal(0.5, main.Player.CenterRateY);
 			});
 		}
+
+		[Theory]
+		[InlineData(1, 0.5, 0.5)]
+		[InlineData(2, 0.25, 0.75)]
+		[InlineData(4, 0.125, 0.875)]
+		public void ViewPointIsHeldWithinHalfTheVisibleShareFromEachEdge(int multi, double low, double high)
+		{
+			Ui.Run(() =>
+			{
+				MainForm main = Ui.Main;
+				// At ×multi a 1/multi share of each axis is visible, so the centre is held
+				// within half that share from either edge. Both corners are clamped.
+				main.SetMediaPlayerMultiply(multi);
+				Assert.Equal(multi, main.Player.Multi);
+				main.SetMediaPlayerViewPoint(0.0, 1.0);
+				AssertViewPoint(main, low, high);
+				Assert.Equal(high, main.PicWindow.CenterRateY);
+				main.SetMediaPlayerViewPoint(1.0, 0.0);
+				AssertViewPoint(main, high, low);
+				Assert.Equal(low, main.PicWindow.CenterRateY);
+				main.SetMediaPlayerMultiply(1);
+			});
+		}
 	}
 }
